Get-ImcPidCatalogPCIAdapter compares Slot, Description, Device, Pid, Subdevice, Subvendor and Vendor only for exact equality. Asking for every adapter whose device identifier starts with 0x10, or whose description mentions a word, finds nothing unless the full value is typed. Add an opt-in Wildcard switch under which "*" stands for any run of characters and "?" for exactly one in those seven criteria, matched against the whole property value, with every other character taken literally. Dn and XtraProperty stay exact. Without the switch, or with it set to false, requests must stay as they are today.

Each string criterion of this cmdlet ends up as an EqFilter on class pidCatalogPCIAdapter. For description, device, pid, slot, subdevice, subvendor and vendor, the bound value goes into Value exactly as the user typed it. That is right when the full value is known, but catalog entries are the kind of data where people often know only part of it: the start of an identifier, or one word of a description.

Take Device bound to 0x10*. The present lines produce an EqFilter with Property device and Value 0x10*, so the only adapter that can match is one whose device is literally those five characters. The user gets an empty answer and no hint that the star means nothing here. PowerShell users are used to stars in Get cmdlets, so the gap is easy to fall into.

I do not want to give the star a meaning unconditionally. A description may legitimately contain an asterisk or a question mark, and a script that passes one today gets an exact comparison. Changing that silently would alter results for calls that are correct now. So the behaviour has to be asked for, and a switch named Wildcard fits next to Hierarchy, which is already a SwitchParameter here.

A second route would be to tell people to write a custom filter expression through Filter. That parameter takes free text and probably can express a pattern, but it makes the user leave the named parameters just to shorten one value. The named criteria are what people reach for first, so they should carry the option themselves.

On the wire I need a condition that matches by pattern, and WcardFilter is the natural candidate. The comment beside parentMoDn speaks of a wildcard being built for a bound catalog, so the cmdlet probably already sends one on dn in the form of an anchored regular expression. I rely on the server reading the same dialect for the other properties. That assumption is worth checking once against a real endpoint.

The value therefore has to be translated from shell-style wildcards to a regular expression. A star becomes .* and a question mark becomes a single dot. I anchor with ^ at the start and $ at the end, so the pattern covers the whole property, which is how wildcards behave elsewhere in PowerShell. Without the anchors, 0x10* would also accept a value that merely has 0x10 somewhere in the middle.

With the switch on, Device 0x10* becomes a WcardFilter with Value ^0x10.*$, which accepts 0x1000 and 0x10fb and rejects 0x8010. Description Dual Port (x8)* becomes ^Dual Port \(x8\).*$, with the parentheses escaped so they are matched as text rather than read as a group. Under the present lines both values are sent unchanged inside an EqFilter.

For the escaping, Regex.Escape followed by two replacements would be shorter. It also puts a backslash before every space and every #, though, and descriptions are likely to contain spaces. The .NET engine accepts an escaped space, but I would rather not depend on the server's engine doing the same. Walking the characters and escaping only \ + ( ) [ { ^ $ | and the dot keeps the pattern plain, and it lets star and question mark be handled in the same pass.

A value without a star or a question mark gains nothing from a pattern, so even with the switch on it stays an EqFilter. That keeps Vendor 0x8086 byte for byte as it is now, and an empty Slot still asks for an empty slot. It also lets one call mix an exact vendor with a partial description without surprises. The cost is that a literal star cannot be searched for together with the switch; leaving the switch off covers that case. Square brackets are literal too, which the parameter comment should state, since PowerShell users may expect character ranges.

Dn stays an equality test. It names one object, and the prefix case is what binding a catalog is for, through parentMoDn. XtraProperty also stays as it is: its keys can name any property, and widening them would make the switch harder to describe. The comment on the parameter lists the seven criteria that take part so nobody has to guess.

The switch travels the same way as the other parameters: a field, a property, a bit in BoundParameters and a value on the args object. I test both the bit and the value, because -Wildcard:$false binds the parameter while meaning off. Looking only at the bit would turn that into on. Reading it inside the loop's per-object code also means each args object follows its own setting, unlike Hierarchy, whose comment says that only the first object is consulted. The new bit is 1 << 12, the next free one, so the comment on the constants has to say thirteen bits up to 4096.

Seven conditions now need the same choice between two filter classes, and repeating that choice in each branch would triple their size. A private static helper takes the AndFilter, the property name, the value and the flag, and adds exactly one child either way. Because the number of children does not change, whatever later counts them sees the same totals as before. The order of the conditions stays as the comment above them describes, with dn between device and pid. The comment saying that no wildcard is built when parentMoDn is null would become misleading, so it should speak of a parent-prefix condition instead.

Translation can make a value longer. Slot and the other criteria accept up to 510 characters, and in the worst case nearly every character gains a backslash or becomes two characters, plus the two anchors. Whether the server caps the length of a filter value still has to be checked, but real inputs are nowhere near that size, so I add no further limit of my own.

A test should pin the request filter rather than the reply. Device 0x10* without the switch gives an EqFilter holding 0x10*, and the same holds with -Wildcard:$false. With the switch it gives a WcardFilter holding ^0x10.*$. Slot ? gives ^.$, a description with parentheses and spaces shows the escaping, and Vendor 0x8086 with the switch stays an EqFilter. One more case should bind Dn with a star alongside the switch and confirm it is still compared exactly. A final one should pass two args objects, only one of them with the switch, and confirm that each keeps its own matching.

@@ -37,6 +37,7 @@
         private string subdevice;
         private string subvendor;
         private string vendor;
+        private SwitchParameter wildcard;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -129,6 +130,19 @@
         }
 
         /// <summary>
+        /// Gives "*" (any run of characters) and "?" (exactly one character) their wildcard meaning
+        /// in Slot, Description, Device, Pid, Subdevice, Subvendor and Vendor. The whole property
+        /// value has to match; all other characters, square brackets included, are literal. Dn and
+        /// XtraProperty are always compared exactly.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Wildcard
+        {
+            get { return wildcard; }
+            set { wildcard = value; }
+        }
+
+        /// <summary>
         /// Only the first args object's bound bit for this switch is consulted, becoming "true" or
         /// "false" in the request.
         /// </summary>
@@ -193,7 +207,7 @@
 
                 string parentMoDn = null;
                 // PidCatalog belongs only to its own parameter set, so in the All set parentMoDn
-                // remains null and no wildcard is built.
+                // remains null and no parent-prefix condition is built.
                 if (castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_PID_CATALOG))
                 {
                     parentMoDn = castedArgs.PidCatalog.Dn;
@@ -203,13 +217,17 @@
                 // subdevice, subvendor, vendor; each bound one must match.
                 AndFilter andFilter = new AndFilter();
                 
+                // The value is tested along with the bit, because -Wildcard:$false binds the
+                // switch too. Each args object follows its own setting.
+                bool useWildcard = castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_WILDCARD) && castedArgs.Wildcard.ToBool();
+
                 if (castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_DESCRIPTION))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogPCIAdapter", Property = "description", Value = castedArgs.Description.ToString() }); 
+                    AddCriterion(andFilter, "description", castedArgs.Description.ToString(), useWildcard);
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_DEVICE))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogPCIAdapter", Property = "device", Value = castedArgs.Device.ToString() }); 
+                    AddCriterion(andFilter, "device", castedArgs.Device.ToString(), useWildcard);
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_DN))
                 {
@@ -217,23 +235,23 @@
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_PID))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogPCIAdapter", Property = "pid", Value = castedArgs.Pid.ToString() }); 
+                    AddCriterion(andFilter, "pid", castedArgs.Pid.ToString(), useWildcard);
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_SLOT))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogPCIAdapter", Property = "slot", Value = castedArgs.Slot.ToString() }); 
+                    AddCriterion(andFilter, "slot", castedArgs.Slot.ToString(), useWildcard);
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_SUBDEVICE))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogPCIAdapter", Property = "subdevice", Value = castedArgs.Subdevice.ToString() }); 
+                    AddCriterion(andFilter, "subdevice", castedArgs.Subdevice.ToString(), useWildcard);
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_SUBVENDOR))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogPCIAdapter", Property = "subvendor", Value = castedArgs.Subvendor.ToString() }); 
+                    AddCriterion(andFilter, "subvendor", castedArgs.Subvendor.ToString(), useWildcard);
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_VENDOR))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "pidCatalogPCIAdapter", Property = "vendor", Value = castedArgs.Vendor.ToString() }); 
+                    AddCriterion(andFilter, "vendor", castedArgs.Vendor.ToString(), useWildcard);
                 }
                 if (castedArgs.IsBound(GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
@@ -313,6 +331,52 @@
         }
 
         /// <summary>
+        /// Adds exactly one condition for a string criterion: a pattern when useWildcard is set and
+        /// the value holds "*" or "?", plain equality in every other case.
+        /// </summary>
+        private static void AddCriterion(AndFilter andFilter, string property, string value, bool useWildcard)
+        {
+            if (useWildcard && value.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                andFilter.AddChild(new WcardFilter() { Class = "pidCatalogPCIAdapter", Property = property, Value = WildcardToPattern(value) });
+            }
+            else
+            {
+                andFilter.AddChild(new EqFilter() { Class = "pidCatalogPCIAdapter", Property = property, Value = value });
+            }
+        }
+
+        /// <summary>
+        /// Translates "*" and "?" into an anchored regular expression; 0x10* yields ^0x10.*$.
+        /// Regex.Escape is not used because it also puts a backslash before spaces, which
+        /// descriptions may contain.
+        /// </summary>
+        private static string WildcardToPattern(string value)
+        {
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder("^");
+            foreach (char c in value)
+            {
+                if (c == '*')
+                {
+                    pattern.Append(".*");
+                }
+                else if (c == '?')
+                {
+                    pattern.Append('.');
+                }
+                else
+                {
+                    if ("\\+()[{^$|.".IndexOf(c) >= 0)
+                    {
+                        pattern.Append('\\');
+                    }
+                    pattern.Append(c);
+                }
+            }
+            return pattern.Append('$').ToString();
+        }
+
+        /// <summary>
         /// Builds a fresh args object per invocation, copying each bound parameter and setting its
         /// bit; unbound parameters keep their bit clear.
         /// </summary>
@@ -369,6 +433,11 @@
                 args.Vendor = vendor;
                 args.BoundParameters |= GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_VENDOR;
             }
+            if (IsBound("Wildcard"))
+            {
+                args.Wildcard = wildcard;
+                args.BoundParameters |= GetImcPidCatalogPCIAdapterArgs.ARGS_PARAM_WILDCARD;
+            }
             if (IsBound("Hierarchy"))
             {
                 args.Hierarchy = hierarchy;
@@ -422,7 +491,7 @@
             public const string ARGS_PARAM_SET_PID_CATALOG = "PidCatalog";
 
             /// <summary>
-            /// Twelve distinct single bits from 1 &lt;&lt; 0 to 1 &lt;&lt; 11 (1 to 2048), one per
+            /// Thirteen distinct single bits from 1 &lt;&lt; 0 to 1 &lt;&lt; 12 (1 to 4096), one per
             /// parameter, so any combination fits without collision.
             /// </summary>
             public const ulong ARGS_PARAM_PID_CATALOG = 1 << 0;
@@ -437,6 +506,13 @@
             public const ulong ARGS_PARAM_HIERARCHY = 1 << 9;
             public const ulong ARGS_PARAM_FILTER = 1 << 10;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 1 << 11;
+            public const ulong ARGS_PARAM_WILDCARD = 1 << 12;
+
+            public SwitchParameter Wildcard
+            {
+                get;
+                set;
+            }
 
             public PidCatalog PidCatalog
             {
